About two dozen GetState_ members in ComponentLibraryCommandHandler each repeat the same two assignments by hand to report their command as disabled and hidden. The rule "this handler offers no menu command" therefore lives in 24 scattered copies. Any change to it, such as also clearing the checked flag, or a copy that drifts because one member gets edited and its neighbours do not, is easy to get wrong. The rule should be stated once and shared by every GetState_ member, including the differently shaped Insert one. What COM callers see must not change: the same members, DispIds, signatures and reported states.

Today every GetState_ member in this handler has a body of exactly two statements: argEnabled = false and argVisible = false. That covers Add, ClearContents, Copy, Cut, CopyComponent, CutComponent, Delete, Disable, Enable, GenerateComponents, Insert, EditPinMapping, Paste, PasteComponent, Redo, LinkToVault, ReleaseToVault, Undo, ClearTargetItems, ChangeTargetItem, ShowInVaultExplorer, BatchRenameByTemplate, Clone and, in the second interface region, DocumentOptions. None of them reads argParameters, argImage or the object kind and index, and none touches argChecked or argCaption. The summary above GetState_Add already states this as a rule: every GetState_ member reports its command as disabled and hidden. The code has no single place that carries that rule out.

The weakness is plain duplication of a policy. The members can't go away. They implement IComponentLibraryCommandHandler and IComponentLibraryCommandHandler2, and with ClassInterfaceType.AutoDispatch the host reaches them through the DispIds taken from DispatchIds. The public surface is fixed. What can change is where the decision "disabled and hidden" is written down. Right now a maintainer who wants to change what an unavailable command looks like has to touch 24 bodies. Reviewing such a change means checking each copy by eye, because nothing ties them together.

I plan to add one private static method to the class. It takes argEnabled and argVisible by reference and sets both to false. Each GetState_ body then becomes a single call that passes its own ref parameters through. C# allows passing a ref parameter on by ref, so each call writes straight into the caller's storage, exactly as the direct assignments do now. The helper carries its own short summary, so the rule reads at the place where it is implemented.

I have a reason for choosing only the two flags as parameters. The obvious alternative is a helper with the full six-parameter shape: argParameters, argEnabled, argChecked, argVisible, argCaption and argImage. Twenty-three members could forward everything unchanged. GetState_Insert does not fit that shape, though. Its parameters are argObjectKind, argObjectIndex, argEnabled, argVisible and argCaption, with no argChecked and no argImage. A wide helper would either leave Insert out of the shared rule, which brings back the drift I want to remove, or need a second overload. Those are exactly the two values every member writes, so the narrow signature fits all 24 members uniformly. Passing argChecked and argCaption through only to leave them alone would also suggest the helper might change them, and it never does.

I am keeping the helper private and static. AutoDispatch exposes public members to COM, so a private method adds nothing to the dispatch surface and needs no DispId. It also needs no instance state: nothing about viewModel or the service support in SupportService affects the reported state. Static makes that visible and keeps the helper from growing a hidden dependency later.

Another option is to keep the bodies as they are and only tighten the comments. That does nothing about the copies. I also considered expression-bodied members that call the helper. The file uses block bodies with braces everywhere, so I am keeping that style and putting the call inside the existing braces.

Here is a concrete case. Say the host calls GetState_Copy with argEnabled true, argChecked true, argVisible true and argCaption "Copy". Today the member returns with argEnabled false, argChecked true, argVisible false and argCaption "Copy". With the shared helper, the call writes false into argEnabled and argVisible through the forwarded refs. argChecked and argCaption are never passed to it, so the host again sees false, true, false, "Copy". argImage is a by-value string and was never observable as output anyway.

The second case is the odd one. GetState_Insert is called with argObjectKind "Component", argObjectIndex 3, argEnabled true, argVisible true and argCaption "Insert". Today it ends with false, false and "Insert". With the change it calls the same helper with its two flags. The object kind and index are still ignored, the caption still comes back as "Insert", and both flags come back false. The special signature no longer needs special handling: it passes the same two refs as everyone else.

As for edge cases, the interesting one is the host passing the same flags in already false. The current assignments are unconditional, and the helper's are too, so false stays false and nothing depends on the incoming value. Exceptions are the other one. The current bodies cannot throw, and neither can the helper, which performs only two local assignments. A GetState_ query from the host therefore still never fails. That matters because the host probably polls these members often to update menus, and an exception there would be far more visible than a wrong flag.

I am deliberately leaving the action members alone. The ones that throw NotImplementedException keep doing so. Refresh, LinkToVault, ReleaseToVault and RefreshModelLink keep their current logic, including the RunSilent and ElapsedTime parsing. The empty UpdateItemToLatestRevision stays empty. Folding the throwing members into a shared helper might look like the same kind of cleanup. But each is already a single throw statement, and routing them through a method that throws the exception would change the stack trace the host sees for no gain in clarity. The duplication worth removing is the state policy, not the one-line throws.

The comments stay accurate. The summary above GetState_Add still says every GetState_ member reports disabled and hidden and leaves argChecked and argCaption unchanged, which remains true. The note on GetState_Insert says the same rule applies despite its different signature, and that becomes literally true now that it calls the same helper. The note on GetState_ReleaseToVault still holds: ReleaseToVault and LinkToVault do work when invoked but report disabled and hidden. SupportsServiceImpl and the constructor are untouched. Callers still build the handler with new ComponentLibraryCommandHandler(viewModel) and pass it to ComponentEditor, and the model's service check by nameof(ComponentLibraryCommandHandler) is unaffected because the class name does not change.

The work touches several spots in the file. The helper goes in once, near the constructor, so it sits apart from the interface regions. Then come the run of GetState_ members from Add through GenerateComponents, the run from Insert through LinkToVault, the run from ReleaseToVault through Clone, and GetState_DocumentOptions in the IComponentLibraryCommandHandler2 region. Every touched member keeps its DispId attribute, name, parameter list, ref modifiers and parameter order. That includes the slightly irregular spacing and line break in the GetState_LinkToVault signature, which I leave as it is.

A test should pin the observable contract rather than the structure. For each GetState_ member, call it with argEnabled, argChecked and argVisible all true and a non-empty caption. Then assert that argEnabled and argVisible come back false while argChecked and argCaption keep their input values. For GetState_Insert, do the same with an arbitrary object kind and index. A reflection check that every public member whose name starts with GetState_ still carries a DispId attribute would guard against a later refactor accidentally dropping one of them from the dispatch table.

@@ -18,6 +18,16 @@
         public ComponentLibraryCommandHandler(ComponentViewModel viewModel)
         {
             this.viewModel = viewModel;
+        }
+
+        /// <summary>
+        /// The single place that decides how an unavailable command is reported: disabled and
+        /// hidden. Checked state and caption are left to the caller and never changed here.
+        /// </summary>
+        private static void ReportDisabledAndHidden(ref bool argEnabled, ref bool argVisible)
+        {
+            argEnabled = false;
+            argVisible = false;
         }
 
         #region IComponentLibraryCommandHandler Members
@@ -212,71 +222,61 @@
         [DispId((int)DispatchIds.GetState_Add)]
         public void GetState_Add(ref string argParameters, ref bool argEnabled, ref bool argChecked, ref bool argVisible, ref string argCaption, string argImage)
         {
-            argEnabled = false;
-            argVisible = false;
+            ReportDisabledAndHidden(ref argEnabled, ref argVisible);
         }
 
         [DispId((int)DispatchIds.GetState_ClearContents)]
         public void GetState_ClearContents(ref string argParameters, ref bool argEnabled, ref bool argChecked, ref bool argVisible, ref string argCaption, string argImage)
         {
-            argEnabled = false;
-            argVisible = false;
+            ReportDisabledAndHidden(ref argEnabled, ref argVisible);
         }
 
         [DispId((int)DispatchIds.GetState_Copy)]
         public void GetState_Copy(ref string argParameters, ref bool argEnabled, ref bool argChecked, ref bool argVisible, ref string argCaption, string argImage)
         {
-            argEnabled = false;
-            argVisible = false;
+            ReportDisabledAndHidden(ref argEnabled, ref argVisible);
         }
 
         [DispId((int)DispatchIds.GetState_Cut)]
         public void GetState_Cut(ref string argParameters, ref bool argEnabled, ref bool argChecked, ref bool argVisible, ref string argCaption, string argImage)
         {
-            argEnabled = false;
-            argVisible = false;
+            ReportDisabledAndHidden(ref argEnabled, ref argVisible);
         }
 
         [DispId((int)DispatchIds.GetState_CopyComponent)]
         public void GetState_CopyComponent(ref string argParameters, ref bool argEnabled, ref bool argChecked, ref bool argVisible, ref string argCaption, string argImage)
         {
-            argEnabled = false;
-            argVisible = false;
+            ReportDisabledAndHidden(ref argEnabled, ref argVisible);
         }
 
         [DispId((int)DispatchIds.GetState_CutComponent)]
         public void GetState_CutComponent(ref string argParameters, ref bool argEnabled, ref bool argChecked, ref bool argVisible, ref string argCaption, string argImage)
         {
-            argEnabled = false;
-            argVisible = false;
+            ReportDisabledAndHidden(ref argEnabled, ref argVisible);
         }
 
         [DispId((int)DispatchIds.GetState_Delete)]
         public void GetState_Delete(ref string argParameters, ref bool argEnabled, ref bool argChecked, ref bool argVisible, ref string argCaption, string argImage)
         {
-            argEnabled = false;
-            argVisible = false;
+            ReportDisabledAndHidden(ref argEnabled, ref argVisible);
         }
 
         [DispId((int)DispatchIds.GetState_Disable)]
         public void GetState_Disable(ref string argParameters, ref bool argEnabled, ref bool argChecked, ref bool argVisible, ref string argCaption, string argImage)
         {
-            argEnabled = false;
-            argVisible = false;
+            ReportDisabledAndHidden(ref argEnabled, ref argVisible);
         }
 
         [DispId((int)DispatchIds.GetState_Enable)]
         public void GetState_Enable(ref string argParameters, ref bool argEnabled, ref bool argChecked, ref bool argVisible, ref string argCaption, string argImage)
         {
-            argEnabled = false;
-            argVisible = false;
+            ReportDisabledAndHidden(ref argEnabled, ref argVisible);
         }
 
         [DispId((int)DispatchIds.GetState_GenerateComponents)]
         public void GetState_GenerateComponents(ref string argParameters, ref bool argEnabled, ref bool argChecked, ref bool argVisible, ref string argCaption, string argImage)
         {
-            argEnabled = false;
-            argVisible = false;
+            ReportDisabledAndHidden(ref argEnabled, ref argVisible);
         }
 
         /// <summary>
@@ -286,44 +286,38 @@
         [DispId((int)DispatchIds.GetState_Insert)]
         public void GetState_Insert(string argObjectKind, int argObjectIndex, ref bool argEnabled, ref bool argVisible, ref string argCaption)
         {
-            argEnabled = false;
-            argVisible = false;
+            ReportDisabledAndHidden(ref argEnabled, ref argVisible);
         }
 
         [DispId((int)DispatchIds.GetState_EditPinMapping)]
         public void GetState_EditPinMapping(ref string argParameters, ref bool argEnabled, ref bool argChecked, ref bool argVisible, ref string argCaption, string argImage)
         {
-            argEnabled = false;
-            argVisible = false;
+            ReportDisabledAndHidden(ref argEnabled, ref argVisible);
         }
 
         [DispId((int)DispatchIds.GetState_Paste)]
         public void GetState_Paste(ref string argParameters, ref bool argEnabled, ref bool argChecked, ref bool argVisible, ref string argCaption, string argImage)
         {
-            argEnabled = false;
-            argVisible = false;
+            ReportDisabledAndHidden(ref argEnabled, ref argVisible);
         }
 
         [DispId((int)DispatchIds.GetState_PasteComponent)]
         public void GetState_PasteComponent(ref string argParameters, ref bool argEnabled, ref bool argChecked, ref bool argVisible, ref string argCaption, string argImage)
         {
-            argEnabled = false;
-            argVisible = false;
+            ReportDisabledAndHidden(ref argEnabled, ref argVisible);
         }
 
         [DispId((int)DispatchIds.GetState_Redo)]
         public void GetState_Redo(ref string argParameters, ref bool argEnabled, ref bool argChecked, ref bool argVisible, ref string argCaption, string argImage)
         {
-            argEnabled = false;
-            argVisible = false;
+            ReportDisabledAndHidden(ref argEnabled, ref argVisible);
         }
 
         [DispId((int)DispatchIds.GetState_LinkToVault)]
         public void GetState_LinkToVault( ref string argParameters, ref bool argEnabled, ref bool argChecked,
             ref bool argVisible, ref string argCaption, string argImage)
         {
-            argEnabled = false;
-            argVisible = false;
+            ReportDisabledAndHidden(ref argEnabled, ref argVisible);
         }
 
         /// <summary>
@@ -333,50 +327,43 @@
         [DispId((int)DispatchIds.GetState_ReleaseToVault)]
         public void GetState_ReleaseToVault(ref string argParameters, ref bool argEnabled, ref bool argChecked, ref bool argVisible, ref string argCaption, string argImage)
         {
-            argEnabled = false;
-            argVisible = false;
+            ReportDisabledAndHidden(ref argEnabled, ref argVisible);
         }
 
         [DispId((int)DispatchIds.GetState_Undo)]
         public void GetState_Undo(ref string argParameters, ref bool argEnabled, ref bool argChecked, ref bool argVisible, ref string argCaption, string argImage)
         {
-            argEnabled = false;
-            argVisible = false;
+            ReportDisabledAndHidden(ref argEnabled, ref argVisible);
         }
 
         [DispId((int)DispatchIds.GetState_ClearTargetItems)]
         public void GetState_ClearTargetItems(ref string argParameters, ref bool argEnabled, ref bool argChecked, ref bool argVisible, ref string argCaption, string argImage)
         {
-            argEnabled = false;
-            argVisible = false;
+            ReportDisabledAndHidden(ref argEnabled, ref argVisible);
         }
 
         [DispId((int)DispatchIds.GetState_ChangeTargetItem)]
         public void GetState_ChangeTargetItem(ref string argParameters, ref bool argEnabled, ref bool argChecked, ref bool argVisible, ref string argCaption, string argImage)
         {
-            argEnabled = false;
-            argVisible = false;
+            ReportDisabledAndHidden(ref argEnabled, ref argVisible);
         }
 
         [DispId((int)DispatchIds.GetState_ShowInVaultExplorer)]
         public void GetState_ShowInVaultExplorer(ref string argParameters, ref bool argEnabled, ref bool argChecked, ref bool argVisible, ref string argCaption, string argImage)
         {
-            argEnabled = false;
-            argVisible = false;
+            ReportDisabledAndHidden(ref argEnabled, ref argVisible);
         }
 
         [DispId((int)DispatchIds.GetState_BatchRenameByTemplate)]
         public void GetState_BatchRenameByTemplate(ref string argParameters, ref bool argEnabled, ref bool argChecked, ref bool argVisible, ref string argCaption, string argImage)
         {
-            argEnabled = false;
-            argVisible = false;
+            ReportDisabledAndHidden(ref argEnabled, ref argVisible);
         }
 
         [DispId((int)DispatchIds.GetState_Clone)]
         public void GetState_Clone(ref string argParameters, ref bool argEnabled, ref bool argChecked, ref bool argVisible, ref string argCaption, string argImage)
         {
-            argEnabled = false;
-            argVisible = false;
+            ReportDisabledAndHidden(ref argEnabled, ref argVisible);
         }
 
         #endregion
@@ -393,8 +380,7 @@
         [DispId((int)DispatchIds.GetState_DocumentOptions)]
         public void GetState_DocumentOptions(ref string argParameters, ref bool argEnabled, ref bool argChecked, ref bool argVisible, ref string argCaption, string argImage)
         {
-            argEnabled = false;
-            argVisible = false;
+            ReportDisabledAndHidden(ref argEnabled, ref argVisible);
         }
 
         #endregion
